The system menu hides buttons according to platform and configuration, but the ones that remain stay exactly where the prefab put them. The role button is hidden everywhere, and the community and BBS buttons are hidden on everything except iOS, so a menu laid out for the full set shows holes between its entries. We want the menu to be able to close those holes, with the remaining buttons moving up in an order the prefab author chooses. It must be opt-in per prefab: a menu that is not set up for it has to look exactly as it does today.

The menu decides visibility through a series of independent checks, and each one ends in a direct Hide call on a button. Nothing after those calls touches a position: once m_btnJueSe is hidden, the method is finished. Whatever place a hidden button held in the prefab simply becomes empty space, and its neighbours do not react.

This is not a rare combination. m_btnJueSe is hidden unconditionally, so one place is lost on every platform. m_btnSheQu and m_btnBBS go as well whenever GameDefine.PlatformType is not PlatformUserTypeIos, and one of m_btnUcSheQu and m_btnZhanHaoQieHuan is always hidden by the PlatformUserTypeAndroidOppo check. No single static prefab layout can be free of gaps for all of these, unless someone maintains a prefab per platform.

The missing piece is a step that runs after all the visibility decisions and hands the places of the listed buttons to those that are still shown. For that it needs two facts the present code does not keep: which buttons ended up hidden, and in what order the buttons are meant to be read. The first can be recorded as the checks run. The second cannot be derived reliably from the code, because the field order says nothing about the layout.

I therefore let the prefab supply the order through a public array, m_compactOrder, filled in the inspector like the other public button fields. Sorting by coordinates is the obvious alternative, but it forces a guess about whether the menu is a column, a row or a grid, and a slight misalignment in a grid would shuffle entries. An explicit list works for any arrangement. It also doubles as the switch: an empty or missing list means that CompactButtons returns immediately and no position changes.

For the hidden state I route every Hide call in these checks through one small method, SetButtonHidden, which calls Hide with the same value and keeps m_hiddenButtons in step. Asking the button whether it is hidden might be shorter, but I would be leaning on a part of the UIButton API that these checks do not use. Recording the decision where it is made is enough, since only these checks matter here.

The recording has to cope with the same button being hidden twice. m_btnZhanHaoQieHuan is hidden when configSwitch is 1 and again on PlatformUserTypeAndroidOppo, so the method adds it only if it is not already in the list. Showing a button removes it from the list, which keeps the configUserAccount value 0 branch honest even though nothing hides m_btnGeRenZhongXin before it today.

Take a prefab that lists m_btnJueSe, m_btnZhanHaoQieHuan, m_btnSheQu and m_btnGeRenZhongXin at heights 0, -60, -120 and -180, on a platform that matches none of the three named types, with configSwitch and configUserAccount both 0 and the switch button visible in the prefab. At present the two survivors sit at -60 and -180, with holes at 0 and -120. With the list filled in, m_btnZhanHaoQieHuan moves to 0 and m_btnGeRenZhongXin to -60, and the free space collects at the end.

A second case shapes the way places are gathered. Since m_btnUcSheQu and m_btnZhanHaoQieHuan are never both visible, a prefab may well stack them on one spot. Suppose the list is m_btnJueSe at 0, that pair both at -60, m_btnGeRenZhongXin at -120 and m_btnBug at -180. Counting the shared spot twice gives the places 0, -60, -60, -120, -180, and on the Oppo type the three visible buttons would take 0, -60 and -60, putting two on top of each other. Counting equal positions once gives 0, -60 and -120, which is right.

All places are read before any button moves; otherwise an early move would corrupt the positions read later. Null entries in the array are skipped in both passes, because an inspector list easily ends up with an empty element. If an author stacks two buttons that are both visible, there can be fewer places than buttons, so the second pass stops when the places run out and leaves the remainder where they are instead of indexing past the end.

One limit is worth stating. When configUserAccount is neither 0 nor 1, the button keeps whatever visibility the prefab gave it, and the same goes for the switch button when no check applies. The new step treats such a button as visible. If a prefab ships one of them hidden by default and also lists it, a gap remains for it. I accept that, because the alternative is changing those branches, and their results should stay as they are.

The positions are local, so the listed buttons have to share a parent; the field's comment says so. They probably do in a flat menu like this, but it needs checking before a prefab opts in, as does whether any button carries its own placement component that repositions it later. Button names do not change, which matters because the social tests tap UI_System/m_btnBug by name, and with the list left empty that button does not move either.

Tests should pin down three things. With an empty list, every button keeps its prefab position while the same ones are hidden as before. With a filled list on a non-iOS type, the visible buttons occupy the first distinct places in list order. With the stacked pair, no two visible buttons share a position, on the Oppo type and on another type alike. A further case with configSwitch at 1 on the Oppo type would cover the double hide.

@@ -2,8 +2,10 @@
  * Builds the system menu page. Awake wires each button either to open another page or to call a
  * platform agent, then hides buttons based on platform type and Android callback config values.
  * Most handlers close the menu by destroying its GameObject; the account-switch and
- * personal-center handlers leave it open.
+ * personal-center handlers leave it open. Filling in m_compactOrder closes the gaps that hidden
+ * buttons would otherwise leave in the layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ixtador;
@@ -25,6 +27,16 @@
     public UIButton m_btnBBS = null;
 	public UIButton m_btnUcSheQu = null;
     public UIButton m_btnGeRenZhongXin = null;
+    /// <summary>
+    /// Optional. Buttons in reading order; they must share one parent. When filled in, the buttons
+    /// that stay visible move up into the places of the hidden ones. When left empty, every button
+    /// keeps its prefab position.
+    /// </summary>
+    public UIButton[] m_compactOrder = null;
+    /// <summary>
+    /// Buttons hidden by the checks in Awake, so that CompactButtons can skip them.
+    /// </summary>
+    List<UIButton> m_hiddenButtons = new List<UIButton>();
     UIButton m_closeBtn = null;
     /// <summary>
     /// Holds the settings page created by m_btnXiTong; this menu is destroyed right after, so the
@@ -116,11 +128,11 @@
         if (AndroidCallbackMessage.configUserAccount == 1)//0显示，１为隐藏
         {
             // Values other than 0 or 1 leave the button as the prefab set it.
-            m_btnGeRenZhongXin.Hide(true);
+            SetButtonHidden(m_btnGeRenZhongXin, true);
         }
         else if (AndroidCallbackMessage.configUserAccount == 0)
         {
-            m_btnGeRenZhongXin.Hide(false);
+            SetButtonHidden(m_btnGeRenZhongXin, false);
         }
 
         //控制按钮显示or隐藏-账号切换
@@ -128,30 +140,33 @@
             || AndroidCallbackMessage.configSwitch == 1)//0显示，１为隐藏
         {
             // There is no else branch, so otherwise the button keeps the prefab's visibility.
-            m_btnZhanHaoQieHuan.Hide(true);
+            SetButtonHidden(m_btnZhanHaoQieHuan, true);
         }
 
         if(GameDefine.PlatformType == PlatformUser.PlatformType.PlatformUserTypeAndroidOppo)
         {
             // On this platform type the switch button is hidden; on every other type m_btnUcSheQu
             // is hidden, so at most one of the two stays visible.
-            m_btnZhanHaoQieHuan.Hide(true);
+            SetButtonHidden(m_btnZhanHaoQieHuan, true);
         }
         else
         {
-            m_btnUcSheQu.Hide(true);
+            SetButtonHidden(m_btnUcSheQu, true);
         }
 
         //控制按钮显示or隐藏-社区 and BBS
         if(GameDefine.PlatformType != PlatformUser.PlatformType.PlatformUserTypeIos)
         {
             // The community and BBS buttons stay only on iOS, matching their MWIOSAgent handlers.
-            m_btnSheQu.Hide(true);
-            m_btnBBS.Hide(true);
+            SetButtonHidden(m_btnSheQu, true);
+            SetButtonHidden(m_btnBBS, true);
         }
 
         //角色账号-隐藏
-        m_btnJueSe.Hide(true);
+        SetButtonHidden(m_btnJueSe, true);
+
+        // Has to run after every visibility check above.
+        CompactButtons();
 
     }
 
@@ -170,6 +185,60 @@
         base.Update();
     }
     #endregion
+
+    /// <summary>
+    /// Shows or hides a menu button and records the result for CompactButtons.
+    /// </summary>
+    void SetButtonHidden(UIButton button, bool hidden)
+    {
+        button.Hide(hidden);
+
+        if (!hidden)
+        {
+            m_hiddenButtons.Remove(button);
+        }
+        else if (!m_hiddenButtons.Contains(button))
+        {
+            // The account-switch button can be hidden by two separate checks.
+            m_hiddenButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Moves the visible buttons of m_compactOrder into the first places of that list.
+    /// </summary>
+    void CompactButtons()
+    {
+        if (m_compactOrder == null || m_compactOrder.Length == 0)
+        {
+            return;
+        }
+
+        // Read every place before moving anything. Buttons stacked on one spot count as one place.
+        List<Vector3> places = new List<Vector3>();
+        foreach (UIButton button in m_compactOrder)
+        {
+            if (button != null && !places.Contains(button.transform.localPosition))
+            {
+                places.Add(button.transform.localPosition);
+            }
+        }
+
+        int next = 0;
+        foreach (UIButton button in m_compactOrder)
+        {
+            if (button == null || m_hiddenButtons.Contains(button))
+            {
+                continue;
+            }
+            if (next >= places.Count)
+            {
+                break;
+            }
+            button.transform.localPosition = places[next];
+            next++;
+        }
+    }
 
     public override void Close()
     {
